The audit event parser silently loses text it does not understand. A rights list containing a label it does not know yields the same mask as a list without that label, and an event item that does not hold exactly one '~' vanishes from the dictionary. Code reading the events cannot tell an event that grants little from one that was only partly understood.

Let callers of every parsing entry point optionally receive the unknown labels or malformed items, ignoring blank pieces. Existing calls must keep compiling and return exactly what they return today.

The parser has two jobs, and both lose information in the same quiet way. For rights lists, the text is split on a separator, each token is trimmed, and a switch turns known labels into AccessMask bits. The switch ends after the "Write EA" case with nothing to catch the rest, so an unknown label leaves Rights as it was. The comment above the switch says as much: unknown labels are ignored.

ParseAdevt behaves alike. It splits on '#', splits each item on '~', and stores the pair only when ke.Length == 2. There is no other branch, so an item with no '~', or with more than one, disappears. The comment there states that such items are dropped. In both cases the return value is all a caller gets, and it carries no trace of what was skipped.

This matters because the result looks valid. A mask built from half the labels is still a plausible mask, and a mask of NoRights may mean an empty text or a text in which nothing was recognised. If an event source starts using a new label, or a value happens to contain a '~', the resulting records are simply poorer and nothing in the program is in a position to notice.

A rights example shows it. ParseFileAccess("Write EA | Wrote", " | ") splits into "Write EA" and "Wrote". The first sets the WriteEA bit, the second matches no case, and the return is WriteEA as an int. The text "Write EA" on its own returns the same number. With the new form, passing an empty list as the third argument, the return is still WriteEA as an int, and the list afterwards holds the single entry "Wrote".

A mismatched separator is the more telling case. ParseFileAccess("Write EA;Delete", " | ") never splits, so the whole text becomes one token, matches nothing, and the result is NoRights cast to int. That is what an empty string yields too. Under the new lines the number is unchanged, but the list receives "Write EA;Delete" as one entry, which points straight at the separator as the cause.

For the dictionary, take "a~1#b#c~2~3". Today ParseAdevt returns one entry, a mapped to "1", and both other items are gone. The new form returns the same dictionary and puts "b" and "c~2~3" into the caller's collection. I report these items as they stand in the text, since their exact shape is what explains the failure. Rights labels are reported after TrimEmptyChars, because that is the text the switch actually compares.

I consider throwing on unknown input and reject it. Event text comes from several kinds of source, and one odd label should not cost the whole event. It would also break callers that rely on the tolerant behaviour. Writing to a log from inside the parser is no better: the parser does not know which event or source the text belongs to, whereas the caller probably does and can decide whether an unknown label is worth mentioning at all.

Returning a result object with the mask and the leftovers together is another route. It would need a new type and would make the new form look quite unlike the plain int and Dictionary the callers use now. An ICollection<string> supplied by the caller is lighter. It lets someone gather leftovers across many events in one list, or pass a set to keep distinct labels only. The parser adds and never clears, so that accumulation works, and it still holds no state of its own.

I add overloads and leave the existing signatures in place. The Windows event readers call ParseFileAccess with one argument, the storage event classes call their own entry points, and ParseAdevt is called with a single line in two places. All of those still bind to the same signatures. The old two-argument ParseFileAccess now passes null to the form that does the work, and ParseAdevt does the same, so there remains one loop for each job and no second copy to drift.

The overloads need a little care about binding. ParseFileAccess now has two forms with two parameters, one ending in a string and one in ICollection<string>. A string is not a collection of strings, so any typed argument resolves cleanly. Only a bare null literal as the second argument would be ambiguous, and the existing calls in this class pass a named constant there. The three storage entry points each get a matching overload, so that nobody has to know which separator belongs to which source.

Blank pieces need a decision. The rights split keeps empty tokens, and a trailing '#' in event text produces an empty item. Reporting those would fill the collection with noise that says nothing about a lost value. A small shared helper, AddPassedOver, therefore leaves out null, empty and whitespace-only text, and does nothing when the collection is null. It sits behind both the default case of the switch and the new else branch, so both jobs follow the same rule.

Some things I leave alone on purpose. A repeated key in ParseAdevt still keeps its last value, and the earlier one is not reported: such an item is well formed, and the indexer's behaviour is a stated choice. A known label that occurs twice is not reported either, since it loses nothing. An unknown label that occurs twice is reported twice, in text order, which suits a caller who wants counts. A null adevt still throws from Split in either form. The comments that speak of ignored labels and dropped items have to mention the new outlet.

A test should pin the two halves together. For each sample, the old and the new form must give equal results, and the collection must hold exactly the expected strings in order. Good samples are the three above, a text made only of known labels that leaves the collection empty, and "a~1#" which must report nothing. One more case should pass a list that already has an entry and check that the entry survives. Each storage entry point deserves one unknown label, to prove that its overload uses the same separator as its plain form.

@@ -2,7 +2,9 @@
  * Converts audit event text into values: a separator-delimited list of access-right labels becomes
  * an integer bit mask of AccessMask flags, and a '#' and '~' encoded string becomes a key/value
  * dictionary. The NetApp, C-Mode and Celerra entry points differ only in the separator they pass
- * to the shared parser. No state is kept between calls.
+ * to the shared parser. Each entry point also has a form that takes a collection and adds to it
+ * the labels or items that the parser passes over; the returned value is the same in both forms.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,28 @@
         }
 
         /// <summary>
+        /// Splits on the default separator and adds every label that maps to no right to
+        /// unrecognised, which may be null.
+        /// </summary>
+        internal static int ParseFileAccess(string adevt, ICollection<string> unrecognised)
+        {
+            return ParseFileAccess(adevt, CEventFileAccessRightsSeparator, unrecognised);
+        }
+
+        /// <summary>
         /// A null adevt throws from Split; an empty string yields AccessMask.NoRights cast to int.
         /// </summary>
         internal static int ParseFileAccess(string adevt, string separator)
+        {
+            return ParseFileAccess(adevt, separator, null);
+        }
+
+        /// <summary>
+        /// Does the work for every file access entry point. Labels that map to no right are added
+        /// to unrecognised in text order, trimmed and once per occurrence; null means the caller
+        /// does not want them. The collection is never cleared.
+        /// </summary>
+        internal static int ParseFileAccess(string adevt, string separator, ICollection<string> unrecognised)
         {
             AccessMask Rights = AccessMask.NoRights;
 
@@ -37,8 +58,9 @@
 
                 string ln = Funcs.TrimEmptyChars(lnd);
                 // Labels must match exactly and case-sensitively after trimming. Unknown labels
-                // are ignored, and repeated ones OR the same bit again. For example, "Delete |
-                // Write" gives Delete combined with Write.
+                // add no bits and are only handed to the caller's collection, and repeated known
+                // ones OR the same bit again. For example, "Delete | Write" gives Delete combined
+                // with Write.
                 switch (ln)
                 {
                     case @"Delete":
@@ -80,6 +102,9 @@
                     case @"Write EA":
                         Rights |= AccessMask.WriteEA;
                         break;
+                    default:
+                        AddPassedOver(ln, unrecognised);
+                        break;
                 }
             }
             return (int)Rights;
@@ -90,9 +115,19 @@
             return ParseFileAccess(adevt);
         }
 
+        public static int ParseFileAccessForNetApp(string adevt, ICollection<string> unrecognised)
+        {
+            return ParseFileAccess(adevt, unrecognised);
+        }
+
         public static int ParseFileAccessForNetAppCMode(string adevt)
         {
             return ParseFileAccess(adevt, CEventFileAccessRightsSeparatorNetAppCMode);
+        }
+
+        public static int ParseFileAccessForNetAppCMode(string adevt, ICollection<string> unrecognised)
+        {
+            return ParseFileAccess(adevt, CEventFileAccessRightsSeparatorNetAppCMode, unrecognised);
         }
 
         public static int ParseFileAccessForCelerra(string adevt)
@@ -100,11 +135,37 @@
             return ParseFileAccess(adevt);
         }
 
+        public static int ParseFileAccessForCelerra(string adevt, ICollection<string> unrecognised)
+        {
+            return ParseFileAccess(adevt, unrecognised);
+        }
+
+        /// <summary>
+        /// Adds text the parser could not use to the caller's collection, if there is one. Empty
+        /// and white space pieces carry no lost value and are left out.
+        /// </summary>
+        static void AddPassedOver(string text, ICollection<string> passedOver)
+        {
+            if (passedOver != null && text != null && text.Trim().Length > 0)
+            {
+                passedOver.Add(text);
+            }
+        }
+
         public static Dictionary<string, string> ParseAdevt(string adevt)
+        {
+            return ParseAdevt(adevt, null);
+        }
+
+        /// <summary>
+        /// Items that are not a single key/value pair are added to malformed as they stand in the
+        /// text; null means the caller does not want them. The collection is never cleared.
+        /// </summary>
+        public static Dictionary<string, string> ParseAdevt(string adevt, ICollection<string> malformed)
         {
             Dictionary<string, string> hash = new Dictionary<string, string>();
             // For example, "a~1#b~2" gives {a: "1", b: "2"}. Items with no '~' or with more than
-            // one are dropped.
+            // one are kept out of the dictionary and only handed to the caller's collection.
             foreach (string item in adevt.Split('#'))
             {
                 string[] ke = item.Split('~');
@@ -114,6 +175,10 @@
                     // its last value wins.
                     hash[ke[0]] = ke[1];
                 }
+                else
+                {
+                    AddPassedOver(item, malformed);
+                }
             }
             return hash;
         }
